Gold jackpot settings let an operator edit the maximum deviance percent per game, but once a new value is typed, the one that came from the server is gone. Nobody can tell whether a game has unsaved edits, what its value was before, or put it back without reloading everything. Each game's settings should remember the loaded value, say whether the current one differs from it, allow the edit to be kept or undone, and announce changes so that bound screens can follow. What is sent on save must stay as it is, and saving alone must not count as keeping the edit.

The maximum deviance percent is the one value on this class that can move after construction; the fields around it are readonly. Its setter is a bare assignment to maxDeviancePercent, and the constructor fills that same field from transport.maxDeviancePercent. So there is a single slot for two different facts: what the server had, and what the operator wants now. The first assignment through the property destroys the first fact.

That matters because the property is really edited by people. EditGoldJackpotForm binds a "Max deviance, %" grid column to MaxDeviancePercent, next to a read-only game name column. With the present lines, the form has nothing on the item to ask before it decides whether a save is needed, or whether closing loses work. It would have to keep its own copy of every value, keyed by game, to find out.

Take a game loaded with 5 where the operator types 7.5. Today the field holds 7.5 and the 5 no longer exists anywhere in the object. With the new lines MaxDeviancePercent is 7.5, OriginalMaxDeviancePercent is still 5 and IsChanged is true. Calling RejectChanges brings the value back to 5 and IsChanged to false. Calling AcceptChanges instead makes 7.5 the new original, and IsChanged is false again from that side.

The second case worth thinking through is 5, then 7.5, then 5 typed by hand. A simple dirty flag raised in the setter would still say "changed" here, and the operator would be asked to save nothing. I therefore compute IsChanged by comparing the current value with the original rather than storing a flag. There is also no flag that can drift out of step with the two numbers.

For the shape of it I take IRevertibleChangeTracking and INotifyPropertyChanged from System.ComponentModel. They already name exactly these operations, so a form author recognises them, and I need no home-made interface. The alternative I consider is IEditableObject, which a grid's binding drives on its own. Its undo scope is one row edit, though, which ends as soon as the operator moves on, and it cannot answer whether a game differs from the server an hour later. It would also alter what the grid does today without anyone asking for it.

Notification belongs with this, because a state that can be undone from code has to reach whatever displays it. The setter raises PropertyChanged for MaxDeviancePercent whenever the value really changes, and for IsChanged only when that answer flips. Going from 5 to 7.5 announces both; going on from 7.5 to 8 announces only MaxDeviancePercent, since the item was already changed; returning to 5 announces both again. RejectChanges goes through the same setter, so it needs no announcements of its own. AcceptChanges announces OriginalMaxDeviancePercent and IsChanged, and leaves the current value alone.

BLGoldJackpotSettings keeps these items in a plain List and exposes them as an ICollection, and a plain list does not forward item events. Whether the grid repaints by itself after RejectChanges thus depends on what the form puts between the two, probably a BindingSource or a copy, and that has to be checked when the form starts to use this. If it does not, the form can subscribe to the event or refresh the grid. The item does its part either way.

The comparison uses double.Equals rather than the inequality operator. With the operator, a NaN from the server would count as changed from the moment it is loaded and could never be accepted, because NaN is unequal to itself; Equals treats two NaNs as the same. I deliberately add no tolerance. If a stored double carries digits that the grid rounds off for display, retyping the displayed text does produce another value, and that other value is what would be sent, so reporting it as a change is honest.

Two new readable properties appear on a class that is bound to a grid. The form adds its columns by hand, but I would still have to check that automatic column generation is off there. Marking OriginalMaxDeviancePercent and IsChanged with Browsable(false) settles it either way: they stay out of generated columns while code can read them as usual.

CreateTransport keeps sending maxDeviancePercent, the current value, exactly as now. It is tempting to let it also accept the change, since building the transport usually comes just before a save. But it only builds an object; the call that carries it can still fail, and then the item would claim to be in line with a server that never received the value. The caller should call AcceptChanges after the save succeeds, and I say so in the comment on the method. Until the form does that, or reloads, an item that was saved still reports itself as changed, which is the safer of the two mistakes.

Existing callers are unaffected otherwise. The constructor takes the same arguments, the class keeps ITransportable and IComparable, and the property keeps its name, type and setter, so the column binding still works. Assigning the value an item already holds now returns early, which leaves the same number in place and raises nothing. The remark on the field that it is the only one that can change stops being true once the original can move on acceptance, so it is reworded.

A test should pin down the 5, 7.5, 5 sequence with IsChanged after each step and the exact list of property names raised. It should also cover RejectChanges and AcceptChanges from a changed state, and show that both are silent on an untouched item. A NaN loaded from the transport must start out unchanged. Finally, after setting 7.5, CreateTransport must carry 7.5 while IsChanged stays true and OriginalMaxDeviancePercent stays 5, since that is the point most likely to be "simplified" later.

@@ -4,8 +4,12 @@
  * TGoldJackpotGameTypeSetting, looks up the game name for the server in the DYID_GAME_NAMES
  * dictionary, and can be written back with CreateTransport. Instances compare by game name, which
  * BLGoldJackpotSettings relies on to sort its list.
+ *
+ * The deviance percent as loaded is kept beside the edited one, so that an edit can be detected,
+ * accepted after a save or rejected.
  */
 using System;
+using System.ComponentModel;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,15 +17,20 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common
 {
-    public class BLGoldJackpotGameTypeSettings : ITransportable<TGoldJackpotGameTypeSetting>, IComparable<BLGoldJackpotGameTypeSettings>
+    public class BLGoldJackpotGameTypeSettings : ITransportable<TGoldJackpotGameTypeSetting>, IComparable<BLGoldJackpotGameTypeSettings>,
+        INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly int countRun;
         private readonly double currentOdds;
         private readonly BLBaseGUID gameId;
         /// <summary>
-        /// The only field that can change after construction, through MaxDeviancePercent.
+        /// The current, possibly edited value; it changes only through MaxDeviancePercent.
         /// </summary>
         private double maxDeviancePercent;
+        /// <summary>
+        /// The value as loaded or last accepted; it changes only through AcceptChanges.
+        /// </summary>
+        private double originalMaxDeviancePercent;
         private readonly BLTargetOdds[] targetOdds;
         private readonly Money totalRevenue;
         private readonly string gameName;
@@ -32,6 +41,7 @@
 
             gameId = new BLBaseGUID(transport.gameId);
             maxDeviancePercent = transport.maxDeviancePercent;
+            originalMaxDeviancePercent = maxDeviancePercent;
             totalRevenue = TLConverter.GetMoney(transport.totalRevenue, false);
 
             // The name is looked up once, by game id, so it reflects the dictionary at
@@ -67,7 +77,39 @@
         public double MaxDeviancePercent
         {
             get { return maxDeviancePercent; }
-            set { maxDeviancePercent = value; }
+            set {
+                if (maxDeviancePercent.Equals(value)) {
+                    return;
+                }
+
+                bool wasChanged = IsChanged;
+                maxDeviancePercent = value;
+                bool changedFlipped = wasChanged != IsChanged;
+
+                OnPropertyChanged(nameof(MaxDeviancePercent));
+                if (changedFlipped) {
+                    OnPropertyChanged(nameof(IsChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deviance percent that RejectChanges goes back to. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public double OriginalMaxDeviancePercent
+        {
+            get { return originalMaxDeviancePercent; }
+        }
+
+        /// <summary>
+        /// True while the deviance percent differs from the original one; typing the original value
+        /// back makes it false again. Equals is used so that NaN counts as equal to itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return !maxDeviancePercent.Equals(originalMaxDeviancePercent); }
         }
 
         public BLTargetOdds[] TargetOdds
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// Copies every field except the game name, which is looked up again from the id on the
-        /// next load.
+        /// next load. The current deviance percent is sent, but it is not accepted here: call
+        /// AcceptChanges once the save has succeeded.
         /// </summary>
         public TGoldJackpotGameTypeSetting CreateTransport() {
             return new TGoldJackpotGameTypeSetting {
@@ -101,6 +144,32 @@
             };
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the current deviance percent the original one.
+        /// </summary>
+        public void AcceptChanges() {
+            if (!IsChanged) {
+                return;
+            }
+
+            originalMaxDeviancePercent = maxDeviancePercent;
+            OnPropertyChanged(nameof(OriginalMaxDeviancePercent));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the original deviance percent back; the property setter does the notifying.
+        /// </summary>
+        public void RejectChanges() {
+            MaxDeviancePercent = originalMaxDeviancePercent;
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Orders by game name with string.CompareTo, which compares by the current culture; this
         /// item's name must not be null, and a null name on the other item sorts it first.
